On the login form, pressing Next with a bad email leaves the password field exactly as the previous press marked it. Someone who has since corrected the password still sees it flagged as wrong, and someone who leaves both fields empty hears only about the email and learns about the password on a later press. Each press of Next should judge both fields as they stand now, so that each field's hint and outline reflect its own current text and both problems appear together. Login must still be blocked while either field is invalid, with the existing rules and message texts.

NotValid treats the two fields as a sequence. It checks the email first, and its own summary says that a failure returns at once, so the password field's hint and outline keep their old state. The password check comes after that point, and it is the only part of the method that refreshes the password marking. Whenever the email fails, the password field therefore shows the verdict of some earlier press, or no verdict at all.

A stale verdict is worse than a missing one. Take a first press with a well-formed email and the password "abc". The email passes, the length check of 6 to 30 fails, and the password is marked with "Пароль закороткий, або задовгий". The user then types "abcdefgh" as the password but clears the email, and presses Next again. Today the email gets "Введіть ваш Email" and the method stops, so the password still claims to be too short or too long although it has eight characters. With both checks running, the same press marks the email and clears the password's hint and outline.

The second example is simply two empty fields on a fresh form. Today only "Введіть ваш Email" appears, and "Введіть пароль" has to wait until the email is fixed and Next is pressed again. Afterwards both messages appear on the first press. In both examples the overall answer is true before and after, so whether the form goes on to log in does not change. Only the marking of the password field does.

I want one check per field, each responsible for its own marking, with NotValid asking both and combining the answers. Inside a single field's check, returning as soon as it fails is harmless, because nothing about the other field depends on it. The method bodies can then stay almost as they are: the email part gets its own name and a final return of false, and the password part starts with its own result variable instead of reusing the email's.

The combining step has one trap. Writing EmailNotValid() || PasswordNotValid() directly would short-circuit on a bad email and bring back exactly the behaviour I am removing. I store both answers in locals first and only then join them, with a comment saying why, since that is the sort of thing a later tidy-up would collapse. A non-short-circuit | would also work, but it looks like a typo for || and is easier to undo by accident.

Another way would be to reset the password marking whenever the email fails. That cures the stale message in the first example, but it hides a real problem when the password is also bad, and the user still finds the errors one press at a time. A shared flag set in both branches of one long method would behave correctly too, yet it keeps two fields' state tangled in one place, and that tangle is what caused this. I also leave the marking code itself alone rather than folding it into a common helper, since the fault lies in when it runs and not in what it does.

The surrounding comments need to follow. The summary on NotValid describes the early return and gives the empty email as its example, so it would become false; the details about showing only the first message move to the per-field checks. The overview at the top speaks of the email and then the password, and it should say that both are judged on every press. The login controller only calls Initialize on the view, and since the validation methods are private, nothing changes for it.

A test should pin down four combinations: both valid, only the email bad, only the password bad, and both bad, asserting the answer and each field's hint and outline. It should also cover the two-press sequence above, because a single press on a fresh form cannot reveal stale marking. One thing still has to be checked in the scene: both hints can now be visible together on the very first press, so their layout should be looked at for overlap.

@@ -1,9 +1,10 @@
 /*
  * Drives the login form. Initialize stores a LoginController and wires the Next, reset-password
  * and Back buttons, and every handler calls through that controller, so Initialize must run before
- * any click. Next runs NotValid, which checks the email and then the password, and marks a failing
- * field through its Outline colour and a ValidationHint found under a child named Hint. When both
- * checks pass, the typed values go into a new LoginFormModel. The controller's Login is then
+ * any click. Next runs NotValid, which checks both the email and the password on every press, even
+ * when the email already fails, and sets each field's Outline colour and the ValidationHint found
+ * under its child named Hint to match that field's own check. When both checks pass, the typed
+ * values go into a new LoginFormModel. The controller's Login is then
  * awaited while SetLoadingState swaps the label for a spinning loader and blocks Next.
  */
 using System.Linq;
@@ -99,13 +100,26 @@
         }
 
         /// <summary>
-        /// Returns true when input is invalid. The email is checked first, and a failure returns at
-        /// once, so the password field's hint and outline keep their old state; for example, an
-        /// empty email shows only the first email message. Each hint shows only the first error
-        /// message of its result, and passing a check hides the hint and restores the valid outline
-        /// colour.
+        /// Returns true when either field is invalid. Both checks always run, so each field's hint
+        /// and outline match the text it holds at this press; for example, two empty fields show
+        /// the email message and the password message together.
         /// </summary>
         private bool NotValid()
+        {
+            // Both answers are taken before they are combined. Joining the calls directly with ||
+            // would skip the password check, and keep its old marking, whenever the email fails.
+            bool emailNotValid = EmailNotValid();
+            bool passwordNotValid = PasswordNotValid();
+
+            return emailNotValid || passwordNotValid;
+        }
+
+        /// <summary>
+        /// Checks the email and marks its field to match. Returns true when the email is invalid.
+        /// The hint shows only the first error message of the result, and passing the check hides
+        /// the hint and restores the valid outline colour.
+        /// </summary>
+        private bool EmailNotValid()
         {
             var result = InputValidator.NotEmpty(_emailInput.text, "Введіть ваш Email")
                                        .IsEmail("Некоректний Email")
@@ -125,9 +139,18 @@
                 _emailInput.GetComponent<Outline>().effectColor = ValidationSettings.VALID_OUTLINE_COLOR;
             }
 
-            result = InputValidator.NotEmpty(_passwordInput.text, "Введіть пароль")
-                                   .IsWithinLength(6, 30, "Пароль закороткий, або задовгий")
-                                   .Result();
+            return false;
+        }
+
+        /// <summary>
+        /// Checks the password and marks its field to match, in the same way as EmailNotValid.
+        /// Returns true when the password is invalid.
+        /// </summary>
+        private bool PasswordNotValid()
+        {
+            var result = InputValidator.NotEmpty(_passwordInput.text, "Введіть пароль")
+                                       .IsWithinLength(6, 30, "Пароль закороткий, або задовгий")
+                                       .Result();
 
             if (!result.IsValid)
             {
